The waits in the boss and tutorial tests cannot be trusted. When the awaited sprite, log line or state never comes, the wait still returns, and wherever its result is unused the test plays on as if it had come. The steering during a wait promises the lowest falling star but follows whichever is listed last. The restarted tutorial test also never checks that the tutorial really waits between ships. A wait that runs out should fail there, saying what was missing and showing the last screen. The steering should keep its promise, and every existing check should stay.

Everything in these tests hangs on `Until`. It reads the screen, and while the condition is false and time remains it plays a quarter second and reads again. The loop ends either because the condition became true or because `t` reached `seconds`, and the caller gets the same kind of string in both cases. Nothing in the return value says which of the two happened.

That is harmless where the string goes straight into an assertion, but several calls drop it. `Until("Tuto_Hand", 4)` in the restart test is a bare statement, and so are the waits for full power, for both boss arms beside the core and for the log line `To phase 2: Wounded`. If any of these runs out, the next `Run` plays against a state the test has not reached. At best a later assertion fails far from the cause; at worst nothing fails at all.

Take `Until("Tuto_Hand", 4)` when no hand ever appears. Under the present lines, `t` goes from 0 to 3.75 in sixteen steps, the loop stops at 4, and a screen without the hand comes back and is thrown away. The test then clicks the ship buttons regardless. Under the new lines the same sixteen steps are played, `reached` is still false, and the assertion fails with `Not within 4 s: "Tuto_Hand" on the screen`, followed by the last screen.

The second fault sits in the same loop. The comment says the ship goes under the lowest falling star, else power-up. The code walks over every match and overwrites `move` each time, so the last match above 150 wins, whatever its height. Stars do take precedence, because their kind comes second in the array, but among several stars the order of the screen text decides.

With numbers: the shield is at (240, 150), the finger is at x 240, and the screen lists a star at (100, 300) and then one at (400, 700). The present code computes `move 100 150`, overwrites it with `move 400 150` and sends the ship away from the star about to arrive. The new code keeps the smallest height above 150, which is 300, and returns `move 100 150`. If the screen happens to list the lowest star last, both give the same command, which is probably why this goes unnoticed.

I treat the two faults together because they concern the same promise. Once a wait that runs out is a failure, a ship that follows the wrong power-up can turn into a failed wait for full power. Making the waits strict while leaving the steering dependent on listing order would invite failures that say nothing about the game.

The obvious alternative is to wrap each bare call in its own assertion. That repeats every condition, once for the wait and once for the check, and the next bare call brings the hole back. Putting the assertion inside `Until` covers every call in the class at once. The assertions around existing calls become partly redundant, but I leave them, since several of them check more than the wait does and none should be loosened.

For a string wait the failure text can be built from the part itself. A predicate has no readable form, so that overload takes a short description as well. This changes its parameters, but the method is private to the class, so only the calls here need to follow. Having the compiler capture the argument's text would avoid that, but it depends on the language version, and a phrase like "both boss arms" reads better than a lambda.

I move the steering into `Chase`, which takes the screen text and the finger's x and returns either a command or an empty string. The mouse button check stays in `Until`, so the steering is a plain function of its inputs and can be tested with written screens. The empty string is already what `Run` receives today when there is nothing to chase, so that case does not change.

The edges of the steering stay where they are. Height must still be strictly above 150, so a star at exactly 150 is ignored as before. A star still beats any generic power-up, even a lower one. Without a shield on the screen there is no move. The offset is also the same: finger plus target minus ship, so with the finger at 250 and the ship at 240, a star at 100 gives 110.

The restart test has a gap of its own that a strict wait does not close. Its loop picks three ships and only afterwards looks for `Tuto_Touch`. If the second play showed the touch prompt after the first pick and kept it up, the test would still pass, although its name says the tutorial waits for every ship again. So I check before each pick that `Tuto_Touch` is absent, and that three hands are there at the start. The loop that already asserts `ProgressPaused` gets the same absence check, since a held timeline alone does not say which prompt is on the screen.

In the boss test the conditions and time limits stay as they are; only the descriptions are new. The wait for the boss to go matters most there, because `dead` is then searched for an explosion and for the absence of bullets. If the boss survives the 40 seconds, the failure should say so plainly and not show up as a missing explosion.

There is one risk to check by running the whole class. A bare wait that quietly runs out today, with the test passing anyway, will now fail. I expect none, since each of them precedes an action that needs the awaited state, but the limits on the power and release waits are the ones to watch. If one proves too short, the right answer is a longer limit, not a return to silence.

Two small tests pin the helper itself. One gives `Chase` written screens: two stars with the lower listed first, two power-ups alone, a star already at the ship's height, and no shield. The other boots the first scene, waits one second for a sprite name that does not exist, and expects an assertion exception whose message names it. Without the second, someone could later drop the assertion from `Until` and every passing test would stay green.

@@ -6,28 +6,76 @@
 // The tutorial (planet 1 zone 1 of the first game) and a boss zone, played with the start's typed commands.
 public class BossAndTutorialTests : GameTest
 {
-	// Plays on by quarter seconds (an explosion shows 0.4 s) until the screen shows the part, at most the
-	// seconds given, and returns that screen. While a finger is down in the tutorial (the ship has its shield),
-	// the ship goes under the lowest falling star, else power-up: their columns are random.
+	// Plays on by quarter seconds (an explosion shows 0.4 s) until the screen shows the part, and returns that
+	// screen. When the seconds given run out first, the test fails there with the last screen.
 	static string Until(string part, float seconds)
 	{
-		return Until(s => s.Contains(part), seconds);
-	}
-
-	static string Until(System.Func<string, bool> done, float seconds)
+		return Until(s => s.Contains(part), "\"" + part + "\" on the screen", seconds);
+	}
+
+	// The same for any condition; what says in words what is awaited, for the failure. While a finger is down,
+	// the ship chases what falls.
+	static string Until(System.Func<string, bool> done, string what, float seconds)
 	{
 		string s = Run("screen");
-		for (float t = 0; t < seconds && !done(s); t += 0.25f)
-		{
-			Match ship = Regex.Match(s, "sprite Shield at \\((\\d+), ");
-			string move = "";
-			foreach (string kind in new[] { "Generic", "Star" })
-				foreach (Match p in Regex.Matches(s, "sprite PowerUp_" + kind + " at \\((\\d+), (\\d+)\\)"))
-					if (ship.Success && Input.GetMouseButton(0) && int.Parse(p.Groups[2].Value) > 150)
-						move = "move " + (Input.mousePosition.x + int.Parse(p.Groups[1].Value) - int.Parse(ship.Groups[1].Value)) + " 150";
+		bool reached = done(s);
+		for (float t = 0; t < seconds && !reached; t += 0.25f)
+		{
+			string move = Input.GetMouseButton(0) ? Chase(s, Input.mousePosition.x) : "";
 			s = Run(move, "wait 0.25", "screen");
-		}
+			reached = done(s);
+		}
+		Assert.True(reached, "Not within " + seconds + " s: " + what + "\n" + s);
 		return s;
+	}
+
+	// In the tutorial (the ship has its shield), the command that brings the ship under the lowest falling star,
+	// else the lowest power-up: their columns are random. Empty when there is nothing to chase.
+	static string Chase(string s, float finger)
+	{
+		Match ship = Regex.Match(s, "sprite Shield at \\((\\d+), ");
+		if (!ship.Success)
+			return "";
+		foreach (string kind in new[] { "Star", "Generic" })
+		{
+			int lowest = int.MaxValue;
+			int column = 0;
+			foreach (Match p in Regex.Matches(s, "sprite PowerUp_" + kind + " at \\((\\d+), (\\d+)\\)"))
+			{
+				int height = int.Parse(p.Groups[2].Value);
+				if (height > 150 && height < lowest)
+				{
+					lowest = height;
+					column = int.Parse(p.Groups[1].Value);
+				}
+			}
+			if (lowest < int.MaxValue)
+				return "move " + (finger + column - int.Parse(ship.Groups[1].Value)) + " 150";
+		}
+		return "";
+	}
+
+	[Fact]
+	public void TheShipChasesTheLowestStarElseTheLowestPowerUp()
+	{
+		string shield = "sprite Shield at (240, 150)\n";
+		string powers = "sprite PowerUp_Generic at (300, 220)\nsprite PowerUp_Generic at (60, 500)\n";
+		string stars = "sprite PowerUp_Star at (100, 300)\nsprite PowerUp_Star at (400, 700)\n";
+		Assert.Equal("move 100 150", Chase(shield + powers + stars, 240));
+		Assert.Equal("move 110 150", Chase(shield + powers + stars, 250));
+		Assert.Equal("move 300 150", Chase(shield + powers, 240));
+
+		// A star already down at the ship is no longer chased; without the shield nothing is.
+		Assert.Equal("move 300 150", Chase(shield + "sprite PowerUp_Star at (20, 150)\n" + powers, 240));
+		Assert.Equal("", Chase(powers + stars, 240));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsSayingWhatNeverCame()
+	{
+		Scenes.Boot(0);
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("NoSuchSprite", 1));
+		Assert.Contains("\"NoSuchSprite\" on the screen", failure.Message);
 	}
 
 	[Fact]
@@ -84,12 +132,13 @@
 		Run("press 240 150");
 		// Lifted once the power is full, before the release step comes: that step ends at once and the
 		// hands come; each later lift keeps the timeline held until every ship is picked.
-		Until(s => ShipSelector.Instance.currentShipPower >= 1, 40);
+		Until(s => ShipSelector.Instance.currentShipPower >= 1, "the ship's power full", 40);
 		Run("release");
 		Assert.Equal(3, Count(Until("Tuto_Hand", 30), "sprite Tuto_Hand"));
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.True(Director.Instance.ProgressPaused);
+			Assert.DoesNotContain("Tuto_Touch", Run("screen"));
 			Run("click Button_ShipSelect#" + i, "wait 0.5", "press 240 400", "wait 0.3", "release", "wait 0.3");
 		}
 		Until("Tuto_Touch", 10);
@@ -115,9 +164,13 @@
 			Run("press 240 150");
 			Until("Tuto_Release", 40);
 			Run("release");
-			Until("Tuto_Hand", 4);
+			Assert.Equal(3, Count(Until("Tuto_Hand", 4), "sprite Tuto_Hand"));
 			for (int i = 1; i <= 3; i++)
+			{
+				// The touch is asked only once every ship is picked, on the second play too.
+				Assert.DoesNotContain("Tuto_Touch", Run("screen"));
 				Run("click Button_ShipSelect#" + i, "wait 0.5", "press 240 400", "wait 0.3", "release", "wait 0.3");
+			}
 			Assert.Contains("sprite Tuto_Touch", Until("Tuto_Touch", 3));
 			Run("click Button_Pause", "wait 1", "click Button_Restart", "wait 4");
 		}
@@ -140,7 +193,7 @@
 		Assert.Contains("sprite Boss_Warning", Until("Boss_Warning", 15));
 		Assert.Contains("sprite Boss_01", Until("Boss_01", 10));
 		Assert.True(Director.Instance.ProgressPaused);
-		Until(s => Count(s, "sprite Boss_Arm") == 2, 30);
+		Until(s => Count(s, "sprite Boss_Arm") == 2, "both boss arms", 30);
 		Run("move 290 200");
 		Assert.Equal(4, Count(Until("Game over", 40), "sprite Ship_Destroyed"));
 		Assert.DoesNotContain("Continue?", Run("wait 2", "screen"));
@@ -149,17 +202,20 @@
 		// core through its phases to its death.
 		int mark = Mark();
 		Run("release", "click Button_Retry", "wait 3", "press 240 200");
-		string armed = Until(s => s.Contains("sprite Boss_01 at (240, 600)") && Count(s, "sprite Boss_Arm") == 2, 40);
+		string armed = Until(s => s.Contains("sprite Boss_01 at (240, 600)") && Count(s, "sprite Boss_Arm") == 2,
+			"the boss at (240, 600) with both arms", 40);
 		Assert.Equal(2, Count(armed, "sprite Boss_Arm"));
 		Assert.Contains("To phase 1: Fight", LogFrom(mark));
 		Run("move 120 200");
-		Assert.Matches("sprite Explosion_\\d at \\(130, ", Until(s => Count(s, "sprite Boss_Arm") == 1, 20));
+		string oneArm = Until(s => Count(s, "sprite Boss_Arm") == 1, "one boss arm left", 20);
+		Assert.Matches("sprite Explosion_\\d at \\(130, ", oneArm);
 		Run("move 360 200");
-		Assert.Matches("sprite Explosion_\\d at \\(350, ", Until(s => !s.Contains("Boss_Arm"), 20));
+		string noArm = Until(s => !s.Contains("Boss_Arm"), "no boss arm left", 20);
+		Assert.Matches("sprite Explosion_\\d at \\(350, ", noArm);
 		Run("move 240 200");
-		Until(s => LogFrom(mark).Contains("To phase 2: Wounded"), 30);
+		Until(s => LogFrom(mark).Contains("To phase 2: Wounded"), "\"To phase 2: Wounded\" in the log", 30);
 		Assert.InRange(Object.FindObjectOfType<Boss>().HpPool / 200, 0.2f, 0.5f);
-		string dead = Until(s => !s.Contains("Boss_01"), 40);
+		string dead = Until(s => !s.Contains("Boss_01"), "the boss gone", 40);
 		Assert.Matches("To phase 2: Wounded(.|\n)*To phase 3: Last stand", LogFrom(mark));
 		Assert.Matches("sprite Explosion_\\d at \\(240, ", dead);
 		Assert.DoesNotContain("Enemy_Bullet", dead);
